SchemaName can only qualify a column with the view's own name, so asking for a table-qualified name always gives "SmaSessions.SessionID" and the like. A query that gives the view an alias, or joins it to itself to compare two sessions on one switch, cannot use these names and has to spell the columns by hand. Let a caller create SchemaName for a chosen alias, get qualified column names that carry it, and get the matching text for FROM or JOIN. Reject a blank alias with an ArgumentException. Anyone who gives no alias must get exactly today's names.

SchemaName exists so that query text does not have to spell out the view and its columns. TableOrViewName returns "SmaSessions", and each Fn method returns a bare column name or, when includeTableName is true, the same name behind a prefix. That prefix is the literal "SmaSessions." written into each of the five methods, and nothing a caller passes can alter it.

The fixed prefix is fine while the view appears once in a query under its own name. It fails as soon as the view has an alias. In SQL, once a FROM clause says SmaSessions AS a, the columns have to be addressed through a, and a reference to SmaSessions.SessionID no longer binds. A self join makes an alias unavoidable, because two appearances of the view need two different names. With SwitchGUID, UserGUID, Date and StartTime in the view, pairing sessions of different users on the same switch is a natural question to put to it, and that is precisely the query SchemaName cannot help with.

A caller's workaround today is to take the bare name and glue the alias on, as in "a." + FnSwitchGUID(). It works, but it moves the qualifying job out of the class that owns it, and includeTableName becomes a trap: passing true in an aliased query yields text that looks right and fails only when the database reads it.

I could give every Fn method an extra optional alias parameter. That keeps source compatibility, but it changes the compiled signature of five public methods, and a caller would have to repeat the alias on every call, where one omission brings the wrong prefix back. The alias belongs to one appearance of the view in a query, not to one column, so I prefer to hold it in the SchemaName instance. A self join then uses two instances, one per side, and each call reads as it does now.

That means a constructor taking the alias. The class declares no constructor at the moment, so new SchemaName() works only through the implicit one, which disappears once any other is declared. I therefore have to write out a public parameterless constructor alongside it. It leaves the alias field null, and null means "qualify with the view's name", so existing construction keeps its meaning.

With the alias in a field, repeating the choice of prefix in five bodies would be five chances to get it wrong. A small private helper, QualifyColumn, takes the column name and the includeTableName flag, and every Fn method becomes a single call to it. The method names, the parameter and its false default stay as they are. The view name becomes a private constant, shared by the prefix, TableOrViewName and the new source text.

Taking new SchemaName() first: FnSessionID() gives "SessionID" and FnSessionID(true) gives "SmaSessions.SessionID", both under the present lines and under the new ones. With new SchemaName("a"), which does not compile today, FnSessionID() still gives "SessionID", while FnSessionID(true) gives "a.SessionID" and FnStartTime(true) gives "a.StartTime". An instance made with "b" gives "b.SessionID" without affecting the first, since the field is per instance and readonly.

The qualified names are only useful if the FROM clause declares the same alias, so the class should supply that text as well. I don't want TableOrViewName to do it: its name promises the view's name, and code that uses it for something other than a FROM clause should not suddenly receive an alias. It goes on returning "SmaSessions" for every instance. A separate method, TableOrViewNameWithAlias, returns "SmaSessions AS a" for alias "a" and plain "SmaSessions" when there is none, so query-building code can call it either way.

A null, empty or whitespace alias needs a decision. Accepting an empty string would produce ".SessionID", and quietly falling back to the view name would hide a caller's mistake until two sides of a join collided. The constructor throws ArgumentException for all three, which puts the failure where the bad value enters; anyone who wants no alias has the parameterless constructor. Any other text is used exactly as given, so a caller who wants a bracketed alias passes the brackets, and the prefix and the FROM text agree because both read the same field.

Two comments stop being the full truth: the opening one, which says names are optionally prefixed with "SmaSessions.", and the summary on FnSessionID, which gives "SmaSessions.SessionID" as the only qualified result. Both need to mention the alias. Row mapping should not be touched by any of this, since a column selected as a.SessionID still normally comes back named SessionID. A self join that selects the same column from both sides gets two columns of that name, and naming those remains the query author's job.

Tests should pin all five Fn methods in three states: unqualified, qualified without an alias, and qualified with one. Covering every column matters because each method passes its own literal to the helper, and a slip there would return a valid name for the wrong column. Beyond that I would check that TableOrViewName ignores the alias, that the FROM text is right with and without one, that two instances with different aliases do not influence each other, and that null, "" and "  " each raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Maps the SmaSessions view. SchemaName supplies its name and each column name, optionally
- * prefixed with "SmaSessions.". DTOBasic holds one row, with matching attributes for both mapping
+ * prefixed with "SmaSessions." or with the alias it was created for, so that one query can read
+ * the view more than once. DTOBasic holds one row, with matching attributes for both mapping
  * layers, and Query is CommonQuery typed to DTOBasic. Column names for this view come from
  * SchemaName methods and the attributes on DTOBasic.
  */
@@ -14,49 +15,53 @@
     #region Schema defined as flat admin.
 
     public class SchemaName {
-        public string TableOrViewName() { return "SmaSessions"; }
+        private const string ViewName = "SmaSessions";
+        private readonly string _tableAlias;
+
+        public SchemaName() {
+        }
         /// <summary>
-        /// Returns "SessionID", or "SmaSessions.SessionID" when includeTableName is true.
+        /// Qualifies column names with tableAlias instead of the view name. The alias is used exactly
+        /// as given; a null or blank one is refused, use the parameterless constructor for no alias.
+        /// </summary>
+        public SchemaName(string tableAlias) {
+            if (string.IsNullOrWhiteSpace(tableAlias)) {
+                throw new ArgumentException("The table alias must not be blank.", "tableAlias");
+            }
+
+            _tableAlias = tableAlias;
+        }
+        /// <summary>
+        /// Always the view's own name, whether or not there is an alias.
+        /// </summary>
+        public string TableOrViewName() { return ViewName; }
+        /// <summary>
+        /// Text for FROM or JOIN: "SmaSessions", or "SmaSessions AS a" for the alias "a".
+        /// </summary>
+        public string TableOrViewNameWithAlias() {
+            return _tableAlias == null ? ViewName : ViewName + " AS " + _tableAlias;
+        }
+        private string QualifyColumn(string columnName, bool includeTableName) {
+            return includeTableName ? (_tableAlias ?? ViewName) + "." + columnName : columnName;
+        }
+        /// <summary>
+        /// Returns "SessionID". When includeTableName is true, returns "SmaSessions.SessionID", or
+        /// "a.SessionID" for the alias "a".
         /// </summary>
         public string FnSessionID(bool includeTableName = false) {
-            var voReturned = "SessionID";
-            if (includeTableName) {
-                voReturned = "SmaSessions." + voReturned;
-            }
-
-            return voReturned;
+            return QualifyColumn("SessionID", includeTableName);
         }
         public string FnSwitchGUID(bool includeTableName = false) {
-            var voReturned = "SwitchGUID";
-            if (includeTableName) {
-                voReturned = "SmaSessions." + voReturned;
-            }
-
-            return voReturned;
+            return QualifyColumn("SwitchGUID", includeTableName);
         }
         public string FnUserGUID(bool includeTableName = false) {
-            var voReturned = "UserGUID";
-            if (includeTableName) {
-                voReturned = "SmaSessions." + voReturned;
-            }
-
-            return voReturned;
+            return QualifyColumn("UserGUID", includeTableName);
         }
         public string FnDate(bool includeTableName = false) {
-            var voReturned = "Date";
-            if (includeTableName) {
-                voReturned = "SmaSessions." + voReturned;
-            }
-
-            return voReturned;
+            return QualifyColumn("Date", includeTableName);
         }
         public string FnStartTime(bool includeTableName = false) {
-            var voReturned = "StartTime";
-            if (includeTableName) {
-                voReturned = "SmaSessions." + voReturned;
-            }
-
-            return voReturned;
+            return QualifyColumn("StartTime", includeTableName);
         }
     }
     /// <summary>
